The army screen can carry over state from the player's previous situation. Someone who last saw the army list and now belongs to an army still has the list on screen while the member list is being requested, and someone who changed army still has the old army's panel up. Joining while the screen is open also ignores the requested starting tab. Neither panel should linger: the list goes away once the player has an army, a different army's panel stays hidden until its members arrive, and the starting tab applies on joining. Refreshing the same army must not move the player off their tab.

The screen has two entry points, show and showArmy, and both split on Model.armyVo.armyId. With 0 they show armyListPanel and hide armyPanel. With anything else they send MSG.ArmyUserList and leave both panels exactly as they were; the comment in show even says that neither panel is shown or hidden there. So the no-army side puts the screen into a definite state, while the in-army side inherits whatever the last visit left behind.

That inheritance is the fault. Take a player with armyId 0 who opens the screen: the list comes up and armyPanel is hidden. They close it, are accepted into army 7, and open it again. Under the present lines show picks a tab and sends the request, but nothing here puts the list away, so it is still up while the request is out. Whether it ever goes then depends on the code that handles the reply. With the new lines the list object is deactivated before the request is sent.

The second leftover is armyPanel itself. If the player moves from army 7 to army 9 while this screen is closed, armyId is never 0 when the view looks at it, so the branch that hides armyPanel never runs. The panel for army 7 then stays up until the members of army 9 arrive. A check against 0 cannot detect this, because both values are non-zero. The view has to remember which army it last opened, which is why I keep shownArmyId and compare it rather than a simple flag for having an army.

The third is the tab. Only show sets Proxy.armyProxy.selectedTab, and only when the player already has an army. Suppose the screen opens with armyId 0, armyShowType Chat, and selectedTab still armyShop from earlier. The player joins army 7 and showArmy runs. Today selectedTab remains armyShop, because show skipped the tab and showArmy never touches it. Under the new rule shownArmyId is 0 and armyId is 7, so this counts as a new army and selectedTab becomes chat.

I don't want showArmy to choose the tab unconditionally, though. It can also run while the player is already looking at their own army, as a plain refresh, and jumping back to the starting tab would then be a nuisance. With shownArmyId 7 and armyId 7, a showArmy call leaves both selectedTab and armyPanel alone and just requests the members, as it does now. A show call for the same army still applies the starting tab every time, so reopening behaves as before in that respect.

Since the two entry points now differ only in whether they count as an opening, I fold the branch into one private method, refreshPanels, that takes that as a parameter. Patching the two copies separately would mean maintaining the remembered id in both, and forgetting it in one would bring the same kind of leftover back. Both public methods keep their signatures, which matters because the proxy is built on this view type and the view is also reachable through a static armyView member.

Hiding armyPanel for a new army needs some justification, because nothing in this view shows it again. The existing flow already relies on that, however: a player without an army gets armyPanel hidden, and after joining, this view only sends the request. Something outside it, probably the handler for the member list reply, must therefore show the panel. Hiding it on an army change puts it in the same starting position as that normal join. It is still worth confirming that the handler calls show on the panel and doesn't merely refill it.

For the list I use SetActive on its game object, and activate it again just before armyListPanel.show() on the no-army side. That pairing keeps the panel usable whatever its show does about activation. It does bypass any cleanup the panel may do when it is closed in its own way, which should be checked. The cost of all this is a short moment with neither panel up while the first reply for an army is pending, which I prefer to displaying the wrong one.

A few details matter. The no-army side resets shownArmyId to 0, so leaving army 7 and rejoining it counts as a new opening. The field is a long because armyId's declared type is defined elsewhere; it is probably an int, and a long takes that without a cast. The mapping from show type to tab stays: Chat gives chat, everything else armyShop. The request also remains the last step, after the tab is settled. A late reply for an army the player has just left remains a matter for the reply handler, and I leave it there.

Tests should pin down the transitions rather than single calls. From 0 to 7 through show, the list is inactive and one request goes out; through showArmy with Chat, selectedTab also ends up as chat. From 7 to 9, armyPanel is hidden before the request. A repeated showArmy with 7 keeps a tab the player has chosen and leaves armyPanel visible. Going from 7 back to 0 brings the list back active with armyPanel hidden, which proves the deactivation is properly undone.

@@ -1,9 +1,9 @@
 /*
  * Top-level army screen. It opens a currency bar for a fixed set of item types. If the player has
- * no army (armyId 0) it shows the army list panel; otherwise it requests the member list with
- * MSG.ArmyUserList. show also picks the starting tab from armyProxy.armyShowType, while showArmy
- * repeats the same branch without touching the tab, and hide closes the currency bar that show
- * opened.
+ * no army (armyId 0) it shows the army list panel; otherwise it puts that panel away and requests
+ * the member list with MSG.ArmyUserList. show always picks the starting tab from
+ * armyProxy.armyShowType, while showArmy picks it only when the army differs from the one last
+ * opened here. hide closes the currency bar that show opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,8 @@
     public ArmyPanel armyPanel;
     public GameObject btnBack;
     bool isInit;
+    // The army this view last requested members for; 0 when the player had no army.
+    long shownArmyId;
     List<CommonItem> commonItems = new List<CommonItem>();
 
     void init()
@@ -56,38 +58,42 @@
         base.show();
         Proxy.userMoneyProxy.show(commonItems);
 
+        refreshPanels(true);
+    }
+
+    public void showArmy()
+    {
+        refreshPanels(false);
+    }
+
+    void refreshPanels(bool isOpening)
+    {
         // An armyId of 0 means the player is not in an army.
         if (Model.armyVo.armyId == 0)
         {
+            shownArmyId = 0;
+            armyListPanel.gameObject.SetActive(true);
             armyListPanel.show();
             armyPanel.hide();
         }
         else
         {
-            if (Proxy.armyProxy.armyShowType == ArmyShowType.Chat)
+            bool isNewArmy = Model.armyVo.armyId != shownArmyId;
+            shownArmyId = Model.armyVo.armyId;
+            armyListPanel.gameObject.SetActive(false);
+            if (isNewArmy)
+            {
+                // The panel may still hold another army, so it stays hidden while the request is out.
+                armyPanel.hide();
+            }
+            // A refresh of the same army keeps the tab the player is on.
+            if (isOpening || isNewArmy)
             {
                 // Only the Chat show type opens the chat tab; every other type opens the shop tab.
-                Proxy.armyProxy.selectedTab = ArmyTabEnum.chat;
+                bool isChat = Proxy.armyProxy.armyShowType == ArmyShowType.Chat;
+                Proxy.armyProxy.selectedTab = isChat ? ArmyTabEnum.chat : ArmyTabEnum.armyShop;
             }
-            else
-            {
-                Proxy.armyProxy.selectedTab = ArmyTabEnum.armyShop;
-            }
-            // In this branch neither panel is shown or hidden here; only the member list request
-            // is sent.
-            new BaseRqst(MSG.ArmyUserList).send();
-        }
-    }
-
-    public void showArmy()
-    {
-        if (Model.armyVo.armyId == 0)
-        {
-            armyListPanel.show();
-            armyPanel.hide();
-        }
-        else
-        {
+            // armyPanel is not shown here; only the member list request is sent.
             new BaseRqst(MSG.ArmyUserList).send();
         }
     }
